The encoder is lopsided. The packed four-byte form can be read from a byte array at a running index, but it can only be written to a Stream or returned as a fresh array. The MS serialisation has the reverse gap: it is written only to a Stream and read only from a byte array at an index. Callers who build messages in a preallocated buffer, or who parse from a stream, have to add MemoryStream wrappers and copy bytes by hand.

Both forms should be readable and writable either way. Buffer writes should advance the index, and a buffer that is too small should be rejected before anything is written. Callers also need to know how many bytes each form takes.

The class has two encodings. The packed form squeezes a DateTime into 32 bits and is always moved as four bytes, most significant first. The MS form is the 64-bit tick count with the Kind in the top two bits, written through BitConverter.

For the packed form, reading from a byte array is covered by Decompress(byte[], ref int) and its custom variant. Each wraps a MemoryStream over the tail of the array and advances byteIndex by the stream position. Writing is covered only by Compress(DateTime, Stream), Compress(DateTime, int, Stream) and Compress(DateTime), which allocates a new array. Nothing writes four bytes into a caller's buffer at a position and moves the index on.

For the MS form it is the other way round. WriteMSDateTime takes only a Stream and ReadMSDateTime takes only a byte array with a ref index. A caller who serialises into one shared buffer can read both forms back with the index idiom, but can write neither with it. A caller who parses from a stream can read packed dates but not MS dates.

The missing pieces are the two mirror images. For the packed form I need Compress(DateTime, byte[], ref int) and Compress(DateTime, int custom, byte[], ref int). Their parameter order follows the Stream overloads, with the stream replaced by the array and index pair. For the MS form I need WriteMSDateTime(byte[], ref int, DateTime), which keeps the array-then-index order that ReadMSDateTime already uses, and ReadMSDateTime(Stream).

One alternative is to write the byte-array versions as thin wrappers over a MemoryStream, the way Decompress(byte[], ref int) is written. I prefer not to. A MemoryStream opened over an existing array has a fixed length, so an overrun throws only when the write goes past the end. The decode path deliberately advances the index by whatever was consumed, even on failure. For writing I want the opposite: check first, then touch nothing if the value does not fit.

So the new Compress overload checks that byteIndex is not negative and that data.Length - byteIndex is at least four. It throws ArgumentException otherwise, which leaves both the buffer and the index untouched. It then stores the four bytes in the same most-significant-first order as Compress(DateTime, int, Stream) and adds four to byteIndex. The bits come from the existing Compress(DateTime, int), so the year range, the zero-based month and day, and the masking of custom to four bits all stay exactly as they are. The version without a custom argument passes 0, matching Compress(DateTime, Stream).

As an example, take 2024-03-05 14:30 with custom 0. Compress(DateTime, int) gives 0x18000000 for the year field of 24 and 0x200000 for the month field of 2. The day field of 4 gives 0x20000, hour 14 gives 0x3800 and minute 30 gives 0x1E0. That makes 0x182239E0, or bytes 0x18 0x22 0x39 0xE0.

Today, putting those bytes at offset 6 of a ten-byte buffer means calling Compress(DateTime), copying the four bytes across and adding four by hand. With the new overload and byteIndex 6, bytes 6 to 9 become 0x18 0x22 0x39 0xE0 and byteIndex becomes 10. Decompress(byte[], ref int) at 6 then returns 14:30 on that day and also lands on 10. With byteIndex 7 only three bytes remain, so the call throws ArgumentException, the buffer is unchanged and byteIndex stays 7.

For the MS form I pull the bit packing out of the two existing methods into private helpers, ToMSBits and FromMSBits. Without that, four places would each repeat the Kind shift, and the two readers would each repeat the mask. The helpers keep the existing comments: the one about ticks fitting in 62 bits, and the one about casting to ulong before the shift so the sign bit does not leak into the Kind.

WriteMSDateTime(Stream, DateTime) keeps its behaviour: the same BitConverter bytes and the same eight-byte write. The new array version checks room for eight bytes, copies the BitConverter output with Buffer.BlockCopy, and advances the index. ReadMSDateTime(byte[], ref int) still calls BitConverter.ToInt64 at the index before advancing, so its exceptions on a short array are the same as today.

ReadMSDateTime(Stream) has one trap. Stream.Read may return fewer bytes than asked for, so I loop until eight bytes are in the buffer. If Read returns zero first, I throw EndOfStreamException rather than decoding a partial buffer. That is stricter than the packed Decompress(Stream), which ORs in the -1 from ReadByte. I leave that existing method alone, since changing its failure behaviour is a separate matter that callers may rely on. For a new entry point, reporting a truncated stream clearly is the right default.

Since callers sizing a buffer need to know how many bytes each form takes, I add two public constants next to the private constructor. CompressedLength is 4 and MSDateTimeLength is 8. The new methods use them for their room checks and index steps, and the existing MS methods use MSDateTimeLength in place of the literal 8. The existing packed stream writer keeps its four explicit WriteByte calls, which read clearly as they are. I also add a sentence to the class summary saying both forms can go to and from a Stream or a byte array at a running index. That saves the next reader from searching for which overload exists where.

No wire format changes. The packed bytes are the same ones the Stream overload writes. The MS bytes still come from BitConverter, so the existing note about matching endianness on both ends still applies and stays where it is. No existing signature is renamed or removed, and the new overloads differ in parameter types, so current calls resolve as before. Compress(DateTime, int) returning int is untouched.

Tests should pin these points:
- a packed value written at an offset into a larger buffer reads back through Decompress(byte[], ref int) with the same index advance;
- the custom nibble survives that round trip;
- a buffer one byte short throws and leaves the buffer and index as they were;
- a negative index is rejected;
- an MS date of each Kind written into an array reads back through ReadMSDateTime(Stream) with equal Ticks and Kind, and the reverse direction works too;
- a stream holding seven bytes makes ReadMSDateTime(Stream) throw EndOfStreamException.

@@ -18,9 +18,22 @@
     ///   ( = 32 Bits)
     /// 
     /// NOTE: Second and Milliseconds are not stored.
+    /// 
+    /// Both the packed form and the MS serialisation can be written to and read from
+    /// either a Stream or a byte array at a running index.
     /// </summary>
     public class DateTimeEncoder
     {
+        /// <summary>
+        /// Number of bytes used by the packed (compressed) date time form.
+        /// </summary>
+        public const int CompressedLength = 4;
+
+        /// <summary>
+        /// Number of bytes used by the MS serialisation of a date time.
+        /// </summary>
+        public const int MSDateTimeLength = 8;
+
         private DateTimeEncoder()
         {
         }
@@ -113,6 +126,11 @@
         public static void Compress(DateTime dateTime, Stream stream)
         {
             Compress(dateTime, 0, stream);
+        }
+
+        public static void Compress(DateTime dateTime, byte[] data, ref int byteIndex)
+        {
+            Compress(dateTime, 0, data, ref byteIndex);
         }
 
         public static int Compress(DateTime dateTime, int custom)
@@ -143,6 +161,22 @@
             stream.WriteByte((byte)(dateTimeBits));
         }
 
+        public static void Compress(DateTime dateTime, int custom, byte[] data, ref int byteIndex)
+        {
+            // Checked up front so a short buffer is left untouched and byteIndex does not move.
+            if (byteIndex < 0 || data.Length - byteIndex < CompressedLength)
+                throw new ArgumentException("Not enough room in the buffer for a compressed date time", "byteIndex");
+
+            // Sent in network byte format, the same order as the Stream overload writes.
+            int dateTimeBits = Compress(dateTime, custom);
+
+            data[byteIndex] = (byte)(dateTimeBits >> 24);
+            data[byteIndex + 1] = (byte)(dateTimeBits >> 16);
+            data[byteIndex + 2] = (byte)(dateTimeBits >> 8);
+            data[byteIndex + 3] = (byte)(dateTimeBits);
+            byteIndex += CompressedLength;
+        }
+
         #endregion
 
         #region Direct MS datetimes
@@ -154,11 +188,26 @@
         /// <param name="date"></param>
         public static void WriteMSDateTime(Stream stream, DateTime date)
         {
-            // Packs the Kind into the top two bits above the 62-bit tick count. Ticks never exceed
-            // 62 bits, so the two do not overlap.
-            long msDate = date.Ticks | ((Int64)date.Kind << 62);
-            byte[] buffer = BitConverter.GetBytes(msDate);
-            stream.Write(buffer, 0, 8);
+            byte[] buffer = BitConverter.GetBytes(ToMSBits(date));
+            stream.Write(buffer, 0, MSDateTimeLength);
+        }
+
+        /// <summary>
+        /// Writes datetime as per the MS serialisation into a buffer at byteIndex
+        /// and advances byteIndex past the bytes written
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="byteIndex"></param>
+        /// <param name="date"></param>
+        public static void WriteMSDateTime(byte[] data, ref int byteIndex, DateTime date)
+        {
+            // Checked up front so a short buffer is left untouched and byteIndex does not move.
+            if (byteIndex < 0 || data.Length - byteIndex < MSDateTimeLength)
+                throw new ArgumentException("Not enough room in the buffer for an MS date time", "byteIndex");
+
+            byte[] buffer = BitConverter.GetBytes(ToMSBits(date));
+            Buffer.BlockCopy(buffer, 0, data, byteIndex, MSDateTimeLength);
+            byteIndex += MSDateTimeLength;
         }
 
         /// <summary>
@@ -173,7 +222,39 @@
             // BitConverter uses the machine's byte order, so this reads back only what
             // WriteMSDateTime wrote on a device with the same endianness.
             long msDate = BitConverter.ToInt64(data, byteIndex);
-            byteIndex += 8;
+            byteIndex += MSDateTimeLength;
+            return FromMSBits(msDate);
+        }
+
+        /// <summary>
+        /// Read a date time as defined in the MS serialisation from a stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static DateTime ReadMSDateTime(Stream stream)
+        {
+            byte[] buffer = new byte[MSDateTimeLength];
+            int read = 0;
+            // Read may hand back fewer bytes than asked for, so keep going until all are in.
+            while (read < MSDateTimeLength)
+            {
+                int count = stream.Read(buffer, read, MSDateTimeLength - read);
+                if (count <= 0)
+                    throw new EndOfStreamException("Not enough data in the stream for an MS date time");
+                read += count;
+            }
+            return FromMSBits(BitConverter.ToInt64(buffer, 0));
+        }
+
+        private static long ToMSBits(DateTime date)
+        {
+            // Packs the Kind into the top two bits above the 62-bit tick count. Ticks never exceed
+            // 62 bits, so the two do not overlap.
+            return date.Ticks | ((Int64)date.Kind << 62);
+        }
+
+        private static DateTime FromMSBits(long msDate)
+        {
             long ticks = msDate & 0x3FFFFFFFFFFFFFFF;
             // The cast to ulong before shifting stops the sign bit from spreading into the Kind
             // value.
